A user's tick choices do not survive the engine re-reporting a row. If the engine sends an item whose Id is already in the tank, the new row replaces the old one with its default tick state. A rescan starts from an empty tank, so a Safe row the user deliberately unticked can quietly come back ticked and grow the Clean the tank total.

The session should remember what the user chose per row for the app session and lay it back onto rows as they arrive. Unticks should always hold. Ticks should come back only where ticking is still freely allowed, so an Ask row still needs its check. Users also need a way to clear every tick at once, and a way to forget the remembered choices.

The session keeps every reported row in `_all`, and the tick state lives on each `TankRow` as `Ticked`. That works while the row object stays put: scope and search only rebuild the `Rows` view, so ticks survive them. The trouble starts when the row object itself is swapped out. In the "item" case, an item whose Id already exists is written over `_all[existing]` with a fresh `TankRow.FromItem(ev)`. `Replace`, used by "first" and by the summary path of "ready"/"done", clears `_all` and adds new rows. `Reset`, which runs before every scan, empties `_all` entirely. In each case the user's deliberate tick or untick is lost, and the row takes whatever state the engine's data gives it.

This matters most for unticks. The safety line says Safe rows may start ticked, so a Safe row probably arrives from `FromItem` already ticked. Take a Safe row "cache#2" of 2,000 bytes. The user unticks it, so `TryToggle` returns Unticked and `TickedBytes` drops by 2,000. Later in the same run the engine repeats the item. The replacement row comes in ticked again, `Rebuild` re-totals, and the 2,000 bytes are back in the tally without the user doing anything. After a rescan the same thing happens across the whole tank. For a tool whose main promise is that nothing moves unless you ask, that silent re-tick is the weakness to fix.

The fix is a memory of the user's own decisions, keyed by row Id and separate from the rows. I plan a `Dictionary<string, bool>` named `_choices`, with ordinal comparison. `TryToggle`, `ConfirmTick` and `ApplyClean` already match Ids that way: `==` on strings, and `StringComparer.Ordinal` in the clean path. True means the user left the row ticked and false means they left it unticked. Only deliberate gestures write to it: the flip in `TryToggle`, the tick in `ConfirmTick`, and a new "clear all ticks" action. Engine defaults never write to it, so a fresh session with no gestures behaves exactly as it does today. In particular the fixture-driven counts such as a `ConfirmCount` of 3 stay the same.

I considered carrying the old row's `Ticked` onto the replacement inside the "item" case only. That would fix the repeated-item case within a run. It would do nothing for `Replace` or for a rescan after `Reset`, because the old row is gone by then. A memory keyed by Id covers every path where rows are born, with one small helper. The other option is to make `Reset` keep `_all` and merge. That would change what `Reset` means, and callers rely on `All` being empty after it.

Laying the choice back is the delicate part, and I want it asymmetric. A remembered untick always holds: setting `Ticked` to false can never send anything to the Recycle Bin. A remembered tick comes back only if the new row still has `CanToggle` and is not an Ask row. `TryToggle` refuses to tick an Ask row without the consent step, and the trust line says Ask never starts ticked. If a remembered tick could re-tick an Ask row on a rescan, it would quietly bypass that check. The repeated item may also describe something different now. So an Ask row the user confirmed comes back unticked and needs the check again. A row that cannot toggle never gets a tick from memory. This helper is `Restore(TankRow)`.

`Restore` runs in two places: on the new item in the "item" case before it is placed in `_all`, and over every row in `Replace` after `AddRange` and before `Rebuild`. Both paths end in `Rebuild` and from there in `Recalc`, so the tally, `ConfirmCount`, `ConfirmToken` and the tide are computed from the restored states. No extra notices are needed. Placeholder rows from "first" pass through `Restore` too. Most of them probably cannot toggle, so at most an untick applies, which is harmless.

The write side is a `Remember(TankRow)` helper that stores `row.Ticked` under `row.Id`. It skips blank Ids, as `ApplyClean` already does, so rows without an Id do not share one entry. In `TryToggle` it runs right after the flip, so both Ticked and Unticked are recorded. The NeedsCheck and Refused paths record nothing, because nothing changed. In `ConfirmTick` it runs before `return true`, including when the row was already ticked, since the confirm is still a deliberate act. The rule about Ask rows lives in `Restore`, so recording true for an Ask row is fine.

`Reset` deliberately leaves `_choices` alone. That is the point of the change: the memory should outlive a scan. Its comment about what carries over into the next run needs one more sentence saying that tick choices carry over too. Otherwise the comment would suggest the tank returns to a clean slate on every count.

`ApplyClean` removes rows whose Ids are in `gone`. Their remembered choices should go with them. If a path is cleaned and something with the same Id shows up again later, it is a new thing and should take the engine's default. So after `RemoveAll` I drop each of those Ids from `_choices`. A dry run returns early and leaves the memory alone, which matches it leaving the rows alone.

With a memory that outlives scans, users need a way out in both directions. `ClearTicks()` unticks every ticked row in every scope, not only the visible ones, because the tally also spans every scope. It remembers each row as unticked, so the next scan does not tick the same Safe rows again by default. It rebuilds only when something actually changed. It sets a plain status that says nothing was deleted, in the same voice as the other status lines, and returns the number of rows it unticked. `ForgetTicks()` just clears the memory. The rows on screen keep their current ticks, and rows that arrive later take the engine's defaults again. Neither method touches `LastClean`, so an earlier confirmed request is left as it is, just as `TryToggle` leaves it today.

Here is the earlier example under the new lines. Untick "cache#2": `_choices["cache#2"]` becomes false. The repeated item builds a ticked row, `Restore` finds false and unticks it, and `TickedBytes` stays 2,000 lower. After `Reset` and a full replay the same holds. In a second case the user ticks an Ask row "vm#3" through `ConfirmTick`, so `_choices["vm#3"]` becomes true. A rescan brings "vm#3" back unticked, because `Restore` refuses ticks on Ask rows, and `TryToggle("vm#3")` still returns NeedsCheck. Today the outcome is the same, so nothing loosens there.

A few edge cases remain. A row whose Id changes between scans is simply a new row to the memory, which is the honest result. The memory holds one bool per Id the user touched, so it stays small. Choices are never written from engine data, so a hostile or buggy "hello" or "item" cannot plant a tick through it. `ClearTicks` on an empty tank returns 0, keeps the status, and only records nothing.

Tests should pin down the following. A toggled-off Safe row stays off after the same item is applied again, and after `Reset` plus replay. A remembered tick on a Safe row comes back after a rescan. A ticked Ask row comes back unticked and still yields NeedsCheck. After `ApplyClean` removes a row, its Id takes defaults again. `ClearTicks` zeroes `TickedCount` across all scopes and survives a rescan. `ForgetTicks` lets defaults return on the next scan. A fresh session's counts match the current fixture expectations.

@@ -19,6 +19,12 @@
     /// filtered, sorted view of it, so ticks survive scope and search changes.
     /// </summary>
     private readonly List<TankRow> _all = [];
+    /// <summary>
+    /// The user's own tick decisions by row Id: true for left ticked, false for left unticked.
+    /// Rows are rebuilt from engine events and every scan starts from Reset, so without this a
+    /// repeated item or a rescan would quietly put back the engine's default ticks.
+    /// </summary>
+    private readonly Dictionary<string, bool> _choices = new(StringComparer.Ordinal);
     /// <summary>
     /// Property names queued during a batch, each once, in the order first raised. ApplyBatch
     /// flushes them.
@@ -290,7 +296,8 @@
         Partial = false;
         ErrorText = null;
         // Scope, Query, VolumeName, EngineVersion and Lister are not cleared here, so they carry
-        // over into the next run.
+        // over into the next run. The user's tick choices carry over too and are laid back onto
+        // matching rows as they arrive; ForgetTicks drops them.
         SetOutcome(ScanOutcome.NotStarted);
         Changed(nameof(Partial));
         Changed(nameof(ErrorText));
@@ -381,9 +388,11 @@
                 break;
             case "item":
                 // The first real item drops every placeholder. An item whose Id is already present
-                // replaces that row in place, so a repeated Id never adds a second row.
+                // replaces that row in place, so a repeated Id never adds a second row. The user's
+                // remembered choice for that Id is laid onto the new row before it goes in.
                 _all.RemoveAll(row => row.Provisional);
                 var item = TankRow.FromItem(ev);
+                Restore(item);
                 var existing = _all.FindIndex(row => row.Id == item.Id);
                 if (existing >= 0) _all[existing] = item;
                 else _all.Add(item);
@@ -498,6 +507,8 @@
         // unknown id or a row that cannot toggle is refused.
         if (!row.Ticked && row.Tier == SafetyTier.Ask) return ToggleIntent.NeedsCheck;
         row.Ticked = !row.Ticked;
+        // A deliberate flip is remembered, so a repeated item or a rescan keeps it.
+        Remember(row);
         // Rebuild re-sorts and re-totals, because a tick changes the tally.
         Rebuild();
         return row.Ticked ? ToggleIntent.Ticked : ToggleIntent.Unticked;
@@ -519,8 +530,40 @@
             row.Ticked = true;
             Rebuild();
         }
+        Remember(row);
         return true;
     }
+
+    /// <summary>
+    /// Unticks every row in every scope and remembers each as unticked, so the next scan does not
+    /// tick them again by default.
+    /// </summary>
+    /// <returns>How many rows were unticked.</returns>
+    public int ClearTicks()
+    {
+        var cleared = 0;
+        foreach (var row in _all)
+        {
+            if (row.Ticked)
+            {
+                row.Ticked = false;
+                cleared++;
+            }
+            Remember(row);
+        }
+        if (cleared > 0)
+        {
+            Rebuild();
+            Status = "Ticks cleared. Nothing was deleted.";
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Drops every remembered tick choice. Rows on screen keep their ticks; rows that arrive later
+    /// take the engine's defaults again.
+    /// </summary>
+    public void ForgetTicks() => _choices.Clear();
 
     /// <summary>
     /// Applies the engine's answer to a real clean: the rows that were
@@ -536,6 +579,9 @@
         // Blank ids are dropped so they cannot match a row. Matching is ordinal.
         var gone = report.Removed.Select(row => row.Id).Where(id => id.Length > 0).ToHashSet(StringComparer.Ordinal);
         var removed = _all.RemoveAll(row => gone.Contains(row.Id));
+        // Rows that left the tank take their remembered choices with them, so anything that later
+        // reappears under the same Id starts from the engine's default.
+        foreach (var id in gone) _choices.Remove(id);
         // Free space changes only when the report carries a figure.
         if (report.FreeAfter is { } free)
         {
@@ -625,13 +671,35 @@
             .ToList();
 
     /// <summary>
-    /// Swaps the whole tank, dropping rows and their ticks.
+    /// Swaps the whole tank, dropping the old rows. The user's remembered choices are laid onto
+    /// the new rows.
     /// </summary>
     private void Replace(IReadOnlyList<TankRow> rows)
     {
         _all.Clear();
         _all.AddRange(rows);
+        foreach (var row in _all) Restore(row);
         Rebuild();
+    }
+
+    /// <summary>
+    /// Lays the user's earlier choice onto a freshly reported row. An untick always holds, since
+    /// leaving something on disk is never unsafe. A tick comes back only on a row that still
+    /// toggles freely: an Ask row arrives unticked and needs the check again, and a row that
+    /// cannot toggle never ticks.
+    /// </summary>
+    private void Restore(TankRow row)
+    {
+        if (!_choices.TryGetValue(row.Id, out var ticked)) return;
+        if (!ticked) row.Ticked = false;
+        else if (row.CanToggle && row.Tier != SafetyTier.Ask) row.Ticked = true;
+    }
+
+    /// <summary>Records the row's current tick as the user's choice. Blank ids are not kept.</summary>
+    private void Remember(TankRow row)
+    {
+        if (row.Id.Length == 0) return;
+        _choices[row.Id] = row.Ticked;
     }
 
     private void Rebuild()
